The standalone enum serializers in the request model cannot read back what they write. Each enum Write (RewardTypes, StoryRewardTypes, ShopProductTypes, ShopPriceTypes, MarketTypes, UnityRewardTypes) emits a tag-1 varint field header followed by the value. The matching Read goes straight to ReadInt32 without consuming that header. It also ignores the value it is handed, even though the model's dispatch passes the existing value in. A round trip of a bare enum through the model should return the original value. Empty input should keep the value passed in, and unknown fields should be skipped, as the message readers already do.

Each of the six enum helpers at the bottom of the class is a Write/Read pair. Write always calls WriteFieldHeader(1, WireType.Variant, writer) and then WriteInt32 with the enum cast to int. That happens even for 0 or NONE, and the existing comment above the RewardTypes Write says so explicitly. Each Read is a single line such as return (RewardTypes)reader.ReadInt32(); which takes no header and never looks at obj. The comment on the RewardTypes Read admits the asymmetry and pushes the burden onto the caller: it says the field header must already have been consumed.

Nothing in this class meets that condition for these helpers. ShopStar, ShopRealMoney and UnityReward all read their enum members inline, inside their own ReadFieldHeader loop. So the standalone helpers are reached only through the model's type dispatch. Going by the form of that dispatch, it probably hands the reader over without touching a header: it calls Read(default(RewardTypes), reader) when the value is null and Read((RewardTypes)value, reader) otherwise. Both the passed value and the missing header are therefore real gaps, not conventions that some caller honours.

Take a RewardTypes value of 3. Write produces two bytes, 0x08 then 0x03: the tag-1 varint header, then the value. The present Read starts on 0x08 with no field header read. The reader has no wire type to decode against and is not positioned at the value, so the read probably fails outright, or at best yields the wrong number. An empty payload is worse. It should mean "nothing to change", but Read still tries to pull a varint out of nothing instead of returning the value it was given.

Each Read should behave the way the message readers in this same class do. It loops on reader.ReadFieldHeader() until it returns 0, assigns obj from ReadInt32 when the field is 1, calls reader.SkipField() for any other field, and returns obj at the end. This mirrors the if (field != 1) … else shape used by the UnityReward and ReStoreInfo readers. It also makes the obj parameter mean what the dispatch already assumes: the starting value, kept when the payload has no tag 1.

I considered pulling the loop into one shared private helper that works on int, with each enum Read calling it and casting. That would be shorter. But every other type in this class has its own fully spelled-out Read, and the enum casts would have to be done twice at each call site, once into int and once back. Writing the same dozen lines in each of the six Reads stays in the file's style and keeps each method readable on its own. The six bodies are identical apart from the cast, so the duplication costs nothing in risk.

After the change, the same two bytes 0x08 0x03 make ReadFieldHeader return 1. ReadInt32 then reads 3, the next ReadFieldHeader returns 0 at the end of input, and the method returns 3. For an empty payload with the dispatch's null path, the loop never runs and the method returns default(RewardTypes), which is 0. If a MarketTypes value is passed in and the payload is empty, that same value comes back unchanged. If tag 1 appears twice, the last value wins, which matches how the message readers treat repeated scalar tags.

Unknown tags are now skipped by wire type instead of being misread as the enum value. Negative enum values are already written as ten-byte Int32 varints, and ReadInt32 decodes them symmetrically, so they need no special handling. The cast from ReadInt32 keeps the same behaviour as before and as the inline message reads: there is no range check, and an out-of-range number is stored in the enum as it is. I am deliberately not adding validation there. That would change what the message readers accept compared with the standalone helpers.

Write stays exactly as it is, and so does its comment about always writing tag 1. The encoding on the wire is the one servers and other tools already see, so nothing about the protocol moves. Only the reading side becomes able to accept it. The comment on the RewardTypes Read is now false and has to be rewritten. It should say that the helper reads the tag-1 field itself, skips anything else, and falls back to obj when the field is absent. The doc comments on the ShopProductTypes and MarketTypes Writes describe only the writing side and stay accurate.

One thing still has to be checked: the dispatch must not consume a field header before calling these Reads. If it did, the new loop would start one field too late. The way it seeds Read with either default or the existing value suggests it just forwards the reader, which is the case this change is built for. The message readers never route through these helpers, so ShopStar, ShopRealMoney and UnityReward are unaffected whichever way that turns out.

A test should round-trip each of the six enums through the model and compare the result. It should include 0, a NONE value, an ordinary value and a negative value, since Write emits a header even for zero. It should also feed an empty payload and assert that the default comes back. A payload with an extra unknown field before tag 1 should still yield the tag-1 value, and a payload with tag 1 twice should yield the second value.

@@ -668,12 +668,25 @@
 	}
 
 	/// <summary>
-	/// Reads only the varint value and ignores obj, so the caller must already have consumed the
-	/// field header. This makes it asymmetric with Write, which writes its own header.
+	/// Reads the tag-1 field that Write emits, header included, and skips any other field. When no
+	/// tag 1 arrives, obj is returned unchanged, so the value passed in acts as the starting value.
+	/// If tag 1 appears more than once, the last value wins.
 	/// </summary>
 	private static RewardTypes Read(RewardTypes obj, ProtoReader reader)
 	{
-		return (RewardTypes)reader.ReadInt32();
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
+				reader.SkipField();
+			}
+			else
+			{
+				obj = (RewardTypes)reader.ReadInt32();
+			}
+		}
+		return obj;
 	}
 
 	private static void Write(StoryRewardTypes obj, ProtoWriter writer)
@@ -684,7 +697,19 @@
 
 	private static StoryRewardTypes Read(StoryRewardTypes obj, ProtoReader reader)
 	{
-		return (StoryRewardTypes)reader.ReadInt32();
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
+				reader.SkipField();
+			}
+			else
+			{
+				obj = (StoryRewardTypes)reader.ReadInt32();
+			}
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -698,7 +723,19 @@
 
 	private static ShopProductTypes Read(ShopProductTypes obj, ProtoReader reader)
 	{
-		return (ShopProductTypes)reader.ReadInt32();
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
+				reader.SkipField();
+			}
+			else
+			{
+				obj = (ShopProductTypes)reader.ReadInt32();
+			}
+		}
+		return obj;
 	}
 
 	private static void Write(ShopPriceTypes obj, ProtoWriter writer)
@@ -709,7 +746,19 @@
 
 	private static ShopPriceTypes Read(ShopPriceTypes obj, ProtoReader reader)
 	{
-		return (ShopPriceTypes)reader.ReadInt32();
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
+				reader.SkipField();
+			}
+			else
+			{
+				obj = (ShopPriceTypes)reader.ReadInt32();
+			}
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -724,7 +773,19 @@
 
 	private static MarketTypes Read(MarketTypes obj, ProtoReader reader)
 	{
-		return (MarketTypes)reader.ReadInt32();
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
+				reader.SkipField();
+			}
+			else
+			{
+				obj = (MarketTypes)reader.ReadInt32();
+			}
+		}
+		return obj;
 	}
 
 	private static void Write(UnityRewardTypes obj, ProtoWriter writer)
@@ -735,7 +796,19 @@
 
 	private static UnityRewardTypes Read(UnityRewardTypes obj, ProtoReader reader)
 	{
-		return (UnityRewardTypes)reader.ReadInt32();
+		int field;
+		while ((field = reader.ReadFieldHeader()) > 0)
+		{
+			if (field != 1)
+			{
+				reader.SkipField();
+			}
+			else
+			{
+				obj = (UnityRewardTypes)reader.ReadInt32();
+			}
+		}
+		return obj;
 	}
 
 	/// <summary>
